Sword slash arcs appear at full size on their first frame and keep that size until they vanish, so they look stamped on rather than swung. Make every arc open quickly from somewhat smaller to its requested size, without callers changing anything.

SpawnAt writes go.transform.localScale once, from size, and Aplicar then only pushes the progress and colour into the property block. The geometry is therefore static: whatever the shader does with _Progress, the quad itself has its final dimensions from the first frame. For an effect as short as a slash, that missing opening movement is what makes it look pasted into the scene.

I want the motion inside Aplicar, because it already receives the progress and SpawnAt already calls it with 0 right after filling the fields. If it also sets the scale, the first frame is correct without a second formula in SpawnAt, and the one-off localScale assignment can go. The alternative is an extra parameter on SpawnAt, but RedVfxEspada registers Spawn and SpawnAt by name, and that registration probably depends on their arguments, so I prefer to leave both signatures alone. The cost is that every slash gets the opening, which is the intention here.

The arc starts at 0.7 of its size and reaches full size at 0.3 of its life, with a quadratic ease-out so most of the growth comes early. TajoPasivo asks for size 2.2 over 0.22 seconds: today the scale is 2.2 at progress 0 and stays there. With the opening it is 1.54 at progress 0, 2.035 at 0.15, and 2.2 from 0.3 onwards, which is 0.066 seconds in. A size of 3.0 goes from 2.1 to 3.0 in the same way.

Tying the opening to progress rather than to seconds keeps it proportionate for longer slashes such as the 0.45 second one. The clamp stops the arc from shrinking back once it reaches the requested size, z stays at 1, and position and rotation are not involved, since a quad scales around its centre. I still have to check that Update feeds Aplicar a progress that climbs to 1, which _t and _duration suggest. A test should pin the scale at progress 0, 0.15, 0.3 and 1, and confirm that the last two equal the requested size exactly or within float tolerance.

@@ -52,13 +52,14 @@
             go.transform.position = pos;
             // Se inclina hacia delante y se gira según el barrido.
             go.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up) * Quaternion.Euler(0f, 0f, roll) * Quaternion.Euler(70f, 0f, 0f);
-            go.transform.localScale = new Vector3(size, size, 1f);
 
             var anim = go.AddComponent<Tajo>();
             anim._mr = mr;
             anim._mpb = new MaterialPropertyBlock();
             anim._color = color;
             anim._duration = duration;
+            // La escala la pone Aplicar, que abre el arco al nacer.
+            anim._size = size;
             anim.Aplicar(0f);
         }
 
@@ -67,9 +68,20 @@
             _mpb.SetFloat(IdProgreso, progreso);
             _mpb.SetColor(IdColor, _color);
             _mr.SetPropertyBlock(_mpb);
+
+            // El arco se abre deprisa al principio y frena al llegar a su tamaño.
+            float apertura = Mathf.Clamp01(progreso / FraccionApertura);
+            float resto = 1f - apertura;
+            float lado = _size * Mathf.Lerp(EscalaInicial, 1f, 1f - resto * resto);
+            transform.localScale = new Vector3(lado, lado, 1f);
         }
 
-        private float _t, _duration;
+        /// <summary>Parte del tamaño final con la que nace el arco.</summary>
+        private const float EscalaInicial = 0.7f;
+        /// <summary>Parte de la vida del tajo que tarda en abrirse del todo.</summary>
+        private const float FraccionApertura = 0.3f;
+
+        private float _t, _duration, _size;
         private static Material _compartido;
         private static bool _probado;
         private MeshRenderer _mr;
